The minigame tests only cover one path: a first try left to time out, then a quick win on the second try. Each test spells out its case, step, popup, scene and moves inline, and the scratch strokes appear again in the analytics test. Several things go unchecked. Nobody verifies that a minigame one move short of done pays nothing when its clock runs out, and nobody verifies that a time-out leaves XP and case progress alone or that a second time-out behaves like the first. Because every win comes early, the uncapped part of the pay formula is never reached. Each minigame should be covered on all of these paths, with its data written down once.

Today the three minigame tests (scratch, find, puzzle) each call PlayMinigame with five positional arguments. They then call TimeOutAndTryAgain with the play popup name and make their moves inline. The scratch test sweeps four strokes, the find test drags three items and then crumbs again, and the puzzle test drops four pieces and then Piece1 again. Each test asserts that WinFX is hidden before the finishing move and hands the time left read from the scene, the case id and the step to AssertWinPaid. The same case id and step also appear in the PlayMinigame call and the AssertWinPaid call, so the two can drift apart. The analytics test repeats the four scratch strokes and the sc_01_TM step 6 by hand.

TimeOutAndTryAgain checks only two things after a time-out: the TryAgain popup shows and the money has not changed. It does not check that no XP was granted. It does not check that the case's progress key still holds the minigame step, or that the win effect stayed hidden. A time-out that quietly advanced the case, or granted the 10000 XP, would pass.

The tests also never let the clock run out on a minigame that is almost finished. Every time-out happens on an untouched board. The interesting case is the one where every move but the last has been made and the clock runs out anyway. That is where a wrong "is it done" check, or a reward given for partial progress, would show.

The pay formula in AssertWinPaid is (int)min(5 + left, 30) * 5, and its comment works through 12.3 s left giving 85. No test gets anywhere near that. The scratch win happens right after the second try starts, so left is probably close to 30: min(35, 30) = 30, and the pay is 150. The find and puzzle wins come after a five-second wait, so left is probably about 25: min(30, 30) gives 150, or 145 if a little time has slipped. Every test therefore checks the cap or the edge of the cap, and the "five coins a second left" part is never tested on its own.

I want one description per minigame that every test reads. A small nested Minigame class holds the building, case id, step, unlocks, play popup, scene, settle time and moves. The settle time is the wait the find and puzzle tests make before their items can be moved: 5 for them, 0 for scratch. The moves are split into Partial, every move but the finishing one, and Finish. Three static instances hold today's values exactly. The comments that explain the moves move with them: the middle of the screen does not count as removed, and Piece1 on Target2 is the wrong target. A dictionary keyed by "scratch", "find" and "puzzle" lets xUnit theories pick a minigame by an InlineData string, since InlineData cannot carry objects. That needs System.Collections.Generic.

I could have written three more Facts per new scenario, one per minigame. That would triple the copying this change is meant to remove. I could also turn the existing three Facts into a single theory. Instead I keep their names and make each body call a shared WinOnSecondTry. That helper does exactly what the bodies do now: play, time out and try again, record money and XP, settle, make the partial moves, assert WinFX hidden, finish, and pass Left(scene) into AssertWinPaid. No existing check is lost, and the three well-known tests stay where they are.

PlayMinigame and TimeOutAndTryAgain take a Minigame instead of loose strings. TimeOutAndTryAgain now records XP as well as money before the 31-second wait. It delegates to a new AssertTimedOut, which checks the TryAgain popup as before and also checks that WinFX is hidden, that money and XP are unchanged and that the progress key still equals the minigame step. This only tightens the existing second-try tests. A time-out that leaked XP or advanced the case now fails them too.

AssertWinPaid takes the Minigame in place of caseId and step and returns the coins it measured. Its checks stay the same: the range, the Coins text, 10000 XP, progress at step + 1, and no exceptions. The return lets a caller add a bound of its own.

The first new theory plays each minigame, makes the partial moves on the first try and then lets TimeOutAndTryAgain run. The clock was started by the ClickHandler, and the moves and settle time have already used part of it, so the 31 seconds certainly pass 30. On the second try it makes the same partial moves and waits 31 seconds again. AssertTimedOut then runs against the money and XP recorded before the first try. For scratch, the expected result is progress still 6, money and XP unchanged, and TryAgain showing both times. I repeat the moves on the second try instead of assuming the board resets. Either way the minigame is still one move short: a repeated drag to the same spot, or a second wrong drop on Target2, cannot complete it.

The second new theory is the late win on the first try. After the partial moves it waits 15 - Settle seconds, so the finishing move lands about 15 seconds after the clock started, whichever minigame it is. It asserts that WinFX is now shown, which the present tests never check in the positive. It reads Left(scene) and asserts it lies between 1 and 16 seconds; the upper bound leaves a second of slack, since the wait already used 15 of the 30. Then it calls AssertWinPaid and asserts the paid amount is between 5 and 145. With about 15 s left, the pay is (int)min(20, 30) * 5 = 100. With the loosest left of 16 it is (int)min(21, 30) * 5 = 105, well under the cap, so this theory really exercises the uncapped branch. It also pins that a first-try win pays and moves the case on, which no test covers now.

In the analytics test, the progress line and the scratch strokes read from Scratch. The play popup's ClickHandler, the partial strokes and the finishing stroke go through three Play.Do calls instead of one. Play.Do runs its arguments in order, so splitting the calls should not change what happens. The sound assertions after the following Play.Wait(1) are untouched.

The header comment describes PlayMinigame and TimeOutAndTryAgain. It has to mention the table, AssertTimedOut and the two new scenarios, and "lets the first try run out" now reads "lets a try run out", since the partial theory uses the helper on a board that has been played.

Some edge points remain. Static initialisation order matters: the Items and Pieces constants are compile-time, and the dictionary is declared after the three instances it refers to, so it never sees nulls. The field names Find and Puzzle do not clash with Play.Find, which is always qualified. The theories capture their string argument inside the Isolated.Run lambda, the same way the existing Facts capture locals.

@@ -1,15 +1,19 @@
 /*
  * Checks the three minigames, localisation, the analysis notification, the break popup, links
  * behind the parental gate, the hardware back button, the tablet, analytics and sound, and the
- * debug selector, all through Play inside Isolated.Run. For the minigames, PlayMinigame places a
- * case at its minigame step and starts play, TimeOutAndTryAgain lets the first try run out and
- * starts a second, and AssertWinPaid checks the pay and the progress.
+ * debug selector, all through Play inside Isolated.Run. For the minigames, each one is described
+ * once (its case, step, play popup, scene and moves); PlayMinigame places a case at its minigame
+ * step and starts play, TimeOutAndTryAgain lets a try run out and starts another, AssertTimedOut
+ * checks that a time-out pays nothing and leaves the case where it was, and AssertWinPaid checks
+ * the pay and the progress. Each minigame is won on a second try after a time-out, run out one
+ * move short of done on both tries, and won late on the first try for a pay below the cap.
  * AssertOpensOnlyAfterTheRightAnswer and Gate share the static console writer, which captures
  * standard output so that the printed gate question can be read back and answered. Locale reads a
  * language's XML resource directly, so the expected strings do not come from the game's own
  * lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -36,29 +40,78 @@
         /// </summary>
         static bool Shown(string path) { return Play.Shown().Split('\n').Any(l => l.Split(' ')[0] == path); }
 
+        /// <summary>One minigame: the building and case it sits in and at which step, the cases to
+        /// unlock before it, its play popup and scene, the seconds its items take to settle before
+        /// they can be moved, the moves that leave it one short of done and the move that finishes
+        /// it.</summary>
+        class Minigame
+        {
+            public string Building, CaseId, PlayPopup, Scene, Finish;
+            public int Step, Unlocks, Settle;
+            public string[] Partial;
+        }
+
+        const string Items = "drag FindMinigame/Canvas/Items/", Pieces = "drop Puzzle_01/Canvas/";
+
+        /// <summary>Case 1 needs no earlier cases unlocked, and step 6 is where its scratch minigame
+        /// is placed. Three strokes sweep x 240 to 1680 at y 135, 405 and 675; the win effect stays
+        /// hidden until the fourth stroke at y 945 clears the last band.</summary>
+        static readonly Minigame Scratch = new Minigame
+        {
+            Building = "House", CaseId = "sc_01_TM", Step = 6, Unlocks = 0, PlayPopup = "CleanPlay", Scene = "CleanMinigame", Settle = 0,
+            Partial = new[] { "scratch 240 135 1680 135", "scratch 1680 405 240 405", "scratch 240 675 1680 675" },
+            Finish = "scratch 1680 945 240 945"
+        };
+
+        /// <summary>crumbs is dragged to 960,540, the middle, so it still counts as not removed; the
+        /// win comes only after it moves to 100,100.</summary>
+        static readonly Minigame Find = new Minigame
+        {
+            Building = "School", CaseId = "sc_02_DS", Step = 7, Unlocks = 1, PlayPopup = "FindPlay", Scene = "FindMinigame", Settle = 5,
+            Partial = new[] { Items + "crumbs 960 540", Items + "paper_ball 1800 1000", Items + "pencil 1800 100" },
+            Finish = Items + "crumbs 100 100"
+        };
+
+        /// <summary>Piece1 dropped on Target2 is not its target, so the win effect stays hidden until
+        /// Piece1 is dropped on Target1.</summary>
+        static readonly Minigame Puzzle = new Minigame
+        {
+            Building = "Park", CaseId = "sc_03_LO", Step = 7, Unlocks = 2, PlayPopup = "PuzzlePlay", Scene = "Puzzle_01", Settle = 5,
+            Partial = new[] { Pieces + "Piece1 Puzzle_01/Canvas/Target2", Pieces + "Piece2 Puzzle_01/Canvas/Target2",
+                Pieces + "Piece3 Puzzle_01/Canvas/Target3", Pieces + "Piece4 Puzzle_01/Canvas/Target4" },
+            Finish = Pieces + "Piece1 Puzzle_01/Canvas/Target1"
+        };
+
+        /// <summary>The minigames by the name the theories pass; declared after the three it holds.</summary>
+        static readonly Dictionary<string, Minigame> Games = new Dictionary<string, Minigame>
+        {
+            { "scratch", Scratch }, { "find", Find }, { "puzzle", Puzzle }
+        };
+
         /// <summary>Starts with a named player and a case at its minigame step (unlocking the cases before it),
         /// goes to the case's lab, which opens the minigame, and presses its play button.</summary>
-        static void PlayMinigame(string building, string caseId, int step, int unlocks, string play)
+        static void PlayMinigame(Minigame g)
         {
             Play.Boot("_GameLoaderScene");
             Settings.playerName = "Tester";
             // lastUnlockedScenario is set to the number of cases before this one, and the
             // scenario.<id>.progress key puts the case at its minigame step.
-            ScenarioListManager.lastUnlockedScenario = unlocks;
-            PlayerPrefs.SetInt("scenario." + caseId + ".progress", step);
+            ScenarioListManager.lastUnlockedScenario = g.Unlocks;
+            PlayerPrefs.SetInt("scenario." + g.CaseId + ".progress", g.Step);
             Play.Wait(2);
             // ShowLocations opens the lab; three seconds later the minigame's play popup is on
             // screen, and its ClickHandler starts the clock.
-            Play.Do("call MainUI/Map/" + building + "/" + caseId + " ShowLocations");
+            Play.Do("call MainUI/Map/" + g.Building + "/" + g.CaseId + " ShowLocations");
             Play.Wait(3);
-            Play.Do("call " + P + play + " ClickHandler");
+            Play.Do("call " + P + g.PlayPopup + " ClickHandler");
         }
 
         /// <summary>The time left on a minigame's clock.</summary>
         static float Left(string scene) { return Play.Find<Image>(scene + "/Canvas/Timer/Bar").fillAmount * 30; }
 
-        /// <summary>The win pays five coins a second left plus five, at most 150, and 10000 XP; the case moves on.</summary>
-        static void AssertWinPaid(float left, int money, int exp, string caseId, int step)
+        /// <summary>The win pays five coins a second left plus five, at most 150, and 10000 XP; the case
+        /// moves on. Returns the coins paid.</summary>
+        static int AssertWinPaid(float left, int money, int exp, Minigame g)
         {
             Play.Wait(3);
             int paid = Player.money - money;
@@ -68,27 +121,59 @@
             Assert.Equal(paid.ToString(), Play.Find<Text>(P + "MinigameRewards/Coins").text);
             Assert.Equal(10000, Player.exp - exp);
             // The case moves one step past the minigame.
-            Assert.Equal(step + 1, PlayerPrefs.GetInt("scenario." + caseId + ".progress"));
+            Assert.Equal(g.Step + 1, PlayerPrefs.GetInt("scenario." + g.CaseId + ".progress"));
             Assert.Empty(Host.Exceptions);
+            return paid;
+        }
+
+        /// <summary>After a time-out the try-again popup shows and the win effect does not, no coins or
+        /// XP are paid and the case stays at its minigame step.</summary>
+        static void AssertTimedOut(Minigame g, int money, int exp)
+        {
+            Assert.True(Shown(P + "TryAgain"));
+            Assert.False(Shown(g.Scene + "/Canvas/WinFX"));
+            Assert.Equal(money, Player.money);
+            Assert.Equal(exp, Player.exp);
+            Assert.Equal(g.Step, PlayerPrefs.GetInt("scenario." + g.CaseId + ".progress"));
         }
 
         /// <summary>When the clock runs out nothing is paid and the try-again popup shows; its Play
         /// opens the minigame's play popup again, which starts the second try.</summary>
-        static void TimeOutAndTryAgain(string play)
-        {
-            int money = Player.money;
+        static void TimeOutAndTryAgain(Minigame g)
+        {
+            int money = Player.money, exp = Player.exp;
             // 31 seconds passes the 30-second clock.
             Play.Wait(31);
-            Assert.True(Shown(P + "TryAgain"));
-            Assert.Equal(money, Player.money);
+            AssertTimedOut(g, money, exp);
             Play.Do("call " + P + "TryAgain ClickHandler");
             Play.Wait(3);
             // The try-again popup brings back the play popup, whose ClickHandler starts the second
             // try.
-            Play.Do("call " + P + play + " ClickHandler");
+            Play.Do("call " + P + g.PlayPopup + " ClickHandler");
             Assert.Empty(Host.Exceptions);
         }
 
+        /// <summary>Waits for the items to settle, then makes every move but the finishing one; the win
+        /// effect stays hidden.</summary>
+        static void MakePartialMoves(Minigame g)
+        {
+            if (g.Settle > 0) Play.Wait(g.Settle);
+            Play.Do(g.Partial);
+            Assert.False(Shown(g.Scene + "/Canvas/WinFX"));
+        }
+
+        /// <summary>Lets the first try run out, then wins the second: the partial moves leave the win
+        /// effect hidden, and the finishing move is paid.</summary>
+        static void WinOnSecondTry(Minigame g)
+        {
+            PlayMinigame(g);
+            TimeOutAndTryAgain(g);
+            int money = Player.money, exp = Player.exp;
+            MakePartialMoves(g);
+            Play.Do(g.Finish);
+            AssertWinPaid(Left(g.Scene), money, exp, g);
+        }
+
         // ---- 14: scratch minigame ----
 
         [Fact]
@@ -96,60 +181,79 @@
         {
             Isolated.Run(() =>
             {
-                // Case 1 needs no earlier cases unlocked, and step 6 is where this test places its
-                // scratch minigame.
-                PlayMinigame("House", "sc_01_TM", 6, 0, "CleanPlay");
-                TimeOutAndTryAgain("CleanPlay");
+                WinOnSecondTry(Scratch);
+            });
+        }
+
+        // ---- 15: find minigame ----
+
+        [Fact]
+        public void DraggingEveryItemOutOfTheMiddleInTimeOnASecondTryAfterATimeOutPays()
+        {
+            Isolated.Run(() =>
+            {
+                WinOnSecondTry(Find);
+            });
+        }
+
+        // ---- 16: puzzle ----
+
+        [Fact]
+        public void DroppingEveryPieceOnItsTargetInTimeOnASecondTryAfterATimeOutPays()
+        {
+            Isolated.Run(() =>
+            {
+                WinOnSecondTry(Puzzle);
+            });
+        }
+
+        // ---- 14 to 16: every minigame ----
+
+        [Theory]
+        [InlineData("scratch")]
+        [InlineData("find")]
+        [InlineData("puzzle")]
+        public void PartialProgressWhenTheClockRunsOutPaysNothingOnEitherTry(string game)
+        {
+            Isolated.Run(() =>
+            {
+                var g = Games[game];
+                PlayMinigame(g);
                 int money = Player.money, exp = Player.exp;
-                // Three strokes sweep x 240 to 1680 at y 135, 405 and 675; the win effect stays
-                // hidden until the fourth stroke at y 945 clears the last band.
-                Play.Do("scratch 240 135 1680 135", "scratch 1680 405 240 405", "scratch 240 675 1680 675");
-                Assert.False(Shown("CleanMinigame/Canvas/WinFX"));
-                Play.Do("scratch 1680 945 240 945");
-                AssertWinPaid(Left("CleanMinigame"), money, exp, "sc_01_TM", 6);
-            });
-        }
-
-        // ---- 15: find minigame ----
-
-        [Fact]
-        public void DraggingEveryItemOutOfTheMiddleInTimeOnASecondTryAfterATimeOutPays()
-        {
-            Isolated.Run(() =>
-            {
-                PlayMinigame("School", "sc_02_DS", 7, 1, "FindPlay");
-                TimeOutAndTryAgain("FindPlay");
+                // One move short of done on the first try: the clock still runs out, and
+                // TimeOutAndTryAgain checks that nothing is paid and the case stays at its step.
+                MakePartialMoves(g);
+                TimeOutAndTryAgain(g);
+                // The same moves on the second try still leave it one short, and the second
+                // time-out again pays nothing and brings the try-again popup back.
+                MakePartialMoves(g);
+                Play.Wait(31);
+                AssertTimedOut(g, money, exp);
+                Assert.Empty(Host.Exceptions);
+            });
+        }
+
+        [Theory]
+        [InlineData("scratch")]
+        [InlineData("find")]
+        [InlineData("puzzle")]
+        public void ALateWinOnTheFirstTryPaysFiveCoinsASecondLeftBelowTheCap(string game)
+        {
+            Isolated.Run(() =>
+            {
+                var g = Games[game];
+                PlayMinigame(g);
                 int money = Player.money, exp = Player.exp;
-                Play.Wait(5);
-                const string items = "drag FindMinigame/Canvas/Items/";
-                // crumbs is dragged to 960,540, the middle, so it still counts as not removed; the
-                // win comes only after it moves to 100,100.
-                Play.Do(items + "crumbs 960 540", items + "paper_ball 1800 1000", items + "pencil 1800 100");
-                Assert.False(Shown("FindMinigame/Canvas/WinFX"));
-                Play.Do(items + "crumbs 100 100");
-                AssertWinPaid(Left("FindMinigame"), money, exp, "sc_02_DS", 7);
-            });
-        }
-
-        // ---- 16: puzzle ----
-
-        [Fact]
-        public void DroppingEveryPieceOnItsTargetInTimeOnASecondTryAfterATimeOutPays()
-        {
-            Isolated.Run(() =>
-            {
-                PlayMinigame("Park", "sc_03_LO", 7, 2, "PuzzlePlay");
-                TimeOutAndTryAgain("PuzzlePlay");
-                int money = Player.money, exp = Player.exp;
-                Play.Wait(5);
-                const string pz = "drop Puzzle_01/Canvas/";
-                // Piece1 dropped on Target2 is not its target, so WinFX stays hidden until Piece1
-                // is dropped on Target1.
-                Play.Do(pz + "Piece1 Puzzle_01/Canvas/Target2", pz + "Piece2 Puzzle_01/Canvas/Target2",
-                    pz + "Piece3 Puzzle_01/Canvas/Target3", pz + "Piece4 Puzzle_01/Canvas/Target4");
-                Assert.False(Shown("Puzzle_01/Canvas/WinFX"));
-                Play.Do(pz + "Piece1 Puzzle_01/Canvas/Target1");
-                AssertWinPaid(Left("Puzzle_01"), money, exp, "sc_03_LO", 7);
+                MakePartialMoves(g);
+                // Finishing about 15 s into the clock leaves about 15 s, so 5 plus the time left
+                // stays under the cap of 30: (int)min(20, 30) * 5 = 100 coins.
+                Play.Wait(15 - g.Settle);
+                Play.Do(g.Finish);
+                Assert.True(Shown(g.Scene + "/Canvas/WinFX"));
+                float left = Left(g.Scene);
+                Assert.InRange(left, 1f, 16f);
+                // At most (int)min(21, 30) * 5 = 105, so the pay is below the cap of 150.
+                Assert.InRange(AssertWinPaid(left, money, exp, g), 5, 145);
             });
         }
 
@@ -393,7 +497,7 @@
                 // The error log is captured only after the boot.
                 Console.SetError(log);
                 Settings.playerName = "Tester";
-                PlayerPrefs.SetInt("scenario.sc_01_TM.progress", 6);
+                PlayerPrefs.SetInt("scenario." + Scratch.CaseId + ".progress", Scratch.Step);
                 Play.Wait(2);
                 var audio = AudioManager.instance;
                 Play.Do("call " + PC + " ShowSettingsPopup", "press " + P + "Settings/SoundOff", "wait 1", "press " + P + "Settings/SoundOff");
@@ -408,8 +512,9 @@
                 // Opening the case logs the Map screen and then the CleanMinigame screen.
                 Assert.Contains("[GA] screen: Map", log.ToString());
                 Assert.Contains("[GA] screen: CleanMinigame", log.ToString());
-                Play.Do("call " + P + "CleanPlay ClickHandler", "scratch 240 135 1680 135", "scratch 1680 405 240 405",
-                    "scratch 240 675 1680 675", "scratch 1680 945 240 945");
+                Play.Do("call " + P + Scratch.PlayPopup + " ClickHandler");
+                Play.Do(Scratch.Partial);
+                Play.Do(Scratch.Finish);
                 Play.Wait(1);
                 // Completing the scratch plays the completion sound once and the hint sound not at
                 // all.
